The player-number label on the joining side breaks once anyone has left the room. Photon never reuses player IDs, and the label is chosen from the raw ID. A player who joins after someone has gone gets ID 5 or higher, so their label never changes. Or they get a number that doesn't match their place among the players present.

The creator's "参加人数" count is also never updated when a player leaves, so it keeps showing the old total.

Both labels should reflect who is actually in the room right now, and a departure should be audible to the creator.

The component drives the room-name field. `NSend` either creates a room or joins one, and the Photon callbacks keep two labels up to date: `mcountT` shows the player count and `pnumT` shows which player you are. The creator sets "あなたは「1P」です" directly in `OnCreatedRoom`. A joiner picks the label in `OnJoinedRoom` from a switch on `PhotonNetwork.player.ID`, with cases 2, 3 and 4. Any other ID leaves the label as it is.

The cause of the numbering problem is that a Photon player ID is an ever-growing counter for the room and is never handed back. The joining side already leaves whenever any player disconnects, while the creator stays in its room. After the first departure, every new joiner therefore gets an ID above the original seats.

Take the creator with ID 1 and joiners with IDs 2 and 3. The player with ID 3 drops, and the ID 2 client is sent back to psel. A fresh client then joins and gets ID 4. Today it reads "あなたは「4P」です" even though only two people are in the room. The next joiner gets ID 5, falls outside the switch, and its label stays at whatever the scene had. Under the new logic these two clients read 2P and 3P.

I want the number to be the seat order among the players currently present. That is one plus the count of players in `PhotonNetwork.playerList` whose ID is lower than mine. This keeps the existing ordering, since earlier joiners still come first, but it ignores the gaps left by players who have gone.

Using `PhotonNetwork.room.PlayerCount` as the number is another option the code hints at. I reject it because it only matches at the moment of joining, and it would be wrong if two clients read it at nearly the same time. Counting lower IDs gives a stable answer that every client can work out for itself.

I keep the existing guard in spirit. A joiner's seat should be 2 to 4, because the creator holds the lowest ID while the room exists and the room is capped at 4. If the result lands outside that range, the label is left unchanged, as today. The comment about IDs outside 2–4 becomes false, so it is reworded to talk about seats.

The count label has a smaller, related gap. The same string concatenation is written out in both `OnCreatedRoom` and `OnPhotonPlayerConnected`. `OnPhotonPlayerDisconnected` does nothing at all on the roomc side, so after a departure the creator still sees the old "参加人数" total. I pull the count text into one private helper and call it from all three places.

In the disconnect callback I add an else branch for the creator. It refreshes the count and plays sound 2, the same departure sound the joining side already uses. By the time that callback fires, Photon has probably already removed the departed player from the room, so `PlayerCount` should already reflect the departure. The joining-side branch, its `LeaveRoom` and its `LoadLevel ("psel")` stay exactly as they are.

The creator's fixed 1P label and `NSend` are untouched. `NSend`'s public signature is unchanged, so callers that fetch the component and call it keep working.

A test should pin down several cases:
- A joiner that receives ID 4 in a room holding only the creator reads "あなたは「2P」です".
- A second joiner with ID 5 reads 3P.
- An ordinary first session with IDs 1 to 4 still yields 2P, 3P and 4P.
- On the creator side, a room going from 3/4 to 2/4 on a disconnect shows "参加人数 : 2/4人".

@@ -22,6 +22,21 @@
 		pnumT = GameObject.Find ("PNum").GetComponent<Text> ();
 		soundM = GameObject.Find ("SoundManager").GetComponent<SoundManager> ();
 	}
+	// Refreshes the player-count label from the current room.
+	private void UpdateCount () {
+		mcountT.text = "参加人数 : " + PhotonNetwork.room.PlayerCount + "/" + PhotonNetwork.room.MaxPlayers + "人";
+	}
+	// Seat order in the room: 1 plus the number of players whose ID is lower than ours.
+	// Photon does not reuse IDs, so the raw ID keeps growing as players leave and join.
+	private int SeatNumber () {
+		int seat = 1;
+		foreach (PhotonPlayer p in PhotonNetwork.playerList) {
+			if (p.ID < PhotonNetwork.player.ID) {
+				seat++;
+			}
+		}
+		return seat;
+	}
 	public void NSend () {
 		if (!PhotonNetwork.inRoom) {
 			// Does nothing once in a room; an empty name plays the error sound.
@@ -38,7 +53,7 @@
 		}
 	}
 	public void OnCreatedRoom(){
-		mcountT.text = "参加人数 : " + PhotonNetwork.room.PlayerCount + "/" + PhotonNetwork.room.MaxPlayers + "人";
+		UpdateCount ();
 		pnumT.text = "あなたは「1P」です";
 		soundM.sePlay (1, 0.75f);
 	}
@@ -46,23 +61,17 @@
 		soundM.sePlay (3, 0.75f);
 	}
 	void OnPhotonPlayerConnected(PhotonPlayer newPlayer) {
-		mcountT.text = "参加人数 : " + PhotonNetwork.room.PlayerCount + "/" + PhotonNetwork.room.MaxPlayers + "人";
+		UpdateCount ();
 		soundM.sePlay (1, 0.75f);
 	}
 	public void OnJoinedRoom() {
 		if (SceneManager.GetActiveScene ().name != "roomc") {
 			mcountT.text = "しばらくお待ちください…";
-			// IDs outside 2–4 leave the label unchanged.
-			switch (PhotonNetwork.player.ID) {
-			case 2:
-				pnumT.text = "あなたは「2P」です";
-				break;
-			case 3:
-				pnumT.text = "あなたは「3P」です";
-				break;
-			case 4:
-				pnumT.text = "あなたは「4P」です";
-				break;
+			// Numbered by seat order rather than raw ID, since IDs are not reused after a player leaves.
+			// A seat outside 2–4 leaves the label unchanged.
+			int seat = SeatNumber ();
+			if (seat >= 2 && seat <= 4) {
+				pnumT.text = "あなたは「" + seat + "P」です";
 			}
 			soundM.sePlay (1, 0.75f);
 		}
@@ -78,6 +87,10 @@
 			}
 			soundM.sePlay (2, 0.75f);
 			Application.LoadLevel ("psel");
+		} else {
+			// The creator stays; refresh the count so the freed seat shows.
+			UpdateCount ();
+			soundM.sePlay (2, 0.75f);
 		}
 	}
 }
